When a variable node is expanded online, array element comments are written into the matching child rows, but nothing ever takes them out again. If an element's comment is later removed from the declaration, expanding the node again leaves the old text on the row, and any comment the row had before is lost. A row should get back its earlier comment once the element has none, and the display should follow. Rows never filled this way, rows whose text has since changed by other means, and expansions where the comments cannot be looked up must stay untouched.

On expand, the handler asks for the sub-comments of the node and, if that succeeds, passes them to `SetComments`. There the display expression of each child, with its spaces taken out, serves as the key, so a child shown as "arr[ 1 ]" looks up "arr[1]". If the dictionary has an entry and the row's `_stComment` is blank or different, `SetNodeComment` puts the new text in place. That is the whole life of a filled comment: it can be written or overwritten, but never withdrawn.

The gap is the child whose key is missing. The present lines do nothing for it, which is right for a row that was never filled, because its comment belongs to the control. It is wrong for a row that was filled on an earlier expand. The text there came from this class, its source is gone, and no one else has a reason to clean it up.

Take a row "arr[1]" whose comment starts blank. The first expand finds "Pump speed" and writes it. The element comment is then taken out of the declaration, and the next expand finds no entry for "arr[1]". Under the present lines the row still reads "Pump speed", which is misleading for someone watching values online. With the new lines the blank comment returns and a change is raised for the row.

A second case shows why blanking is not enough. Suppose the row starts with "Channel value", is filled with "Left valve", and later with "Right valve". When the entry disappears, the row should read "Channel value" again. The present code reads the earlier text into `nodeComment` only to compare it, then lets it go, so at the moment of withdrawal there is nothing left to put back.

So I need a small memory per row: the comment it had before the first fill, and the comment last written. The first is what to restore. The second tells me whether the text on the row is still ours. I keep both in a `FilledComment`, looked up by the model node, because that is the object whose private field is written. This relies on `GetModelNode` handing back the same object on each expand, which is probably so, since a comment stored in that object's field would otherwise not last.

The simpler choice would be to clear every row that has no entry. I reject it because it would wipe comments the control shows on its own for children that never had an array comment. Keying by display expression instead of by node is also tempting, since the expression is already at hand, but the same expression can appear in different trees or under different objects, and one row could then receive another row's text.

An ordinary dictionary keyed by node would keep every row of every closed tree alive. A `ConditionalWeakTable` avoids that: it holds its keys weakly, compares them by reference, and the value here is two strings that do not point back at the node. It comes from the standard library and needs only the `System.Runtime.CompilerServices` import.

I make the table static. `WatchListViewWatcher` takes this class as a type argument, and I have not checked how long one instance lives compared with the tree it hooks. If a later instance serves the same tree, a table per instance would have forgotten what was there before the fill, and the stale text would stay. Because the keys are weak, a shared table costs nothing once the rows are gone.

Repeated fills need care. When "Left valve" is replaced by "Right valve", the text just overwritten is our own, so it must not be taken for the original. `RememberFilledComment` therefore compares the overwritten text with the last filled one: if they match, the stored original carries over, and if they differ, something else has set the row in the meantime and that newer text becomes the original. In the example this keeps "Channel value" through both fills.

The same ownership test guards the way back. `RestoreNodeComment` returns at once for a row with no record. For a row with one, it restores only while the field still holds the filled text. If the control has since put "Manual" there, the row keeps "Manual" and only the record is dropped. I use an ordinal comparison here because the question is whether this is exactly the string we wrote. I also read the field with `as string`, so a field that has become null counts as changed instead of throwing and cutting the loop short.

A missing entry is evidence only if the lookup worked. The handler returns before `SetComments` when `TryGetSubComments` gives false, and the child lookup gives false on any exception, so a failed lookup never strips rows. A successful lookup with an empty dictionary does go through, and it must, because that is what removing the last remaining comment probably looks like. I state both points in comments, since the restoring now rests on them and someone could otherwise add a shortcut for the empty case.

An entry that is present but blank is left as it is today: it counts as a comment and is written like any other. Treating it as missing would put a filled row back to its own comment while the dictionary still has an entry for it.

Restoring goes through `SetNodeComment`, the same route a fill takes, so the field write and the change for the row stay in one place. The record is made only inside the branch that actually writes. A row whose own comment already equals the element comment gets no record, and it keeps its text if the element comment later goes away. I think that is correct, because the row had that text by itself.

A test should pin down a row that goes from blank to "Pump speed" and back to blank, with a change raised on the return. It should also cover "Channel value" surviving two different fills, a never-filled row keeping its comment when it has no entry, and a row altered to "Manual" after a fill staying as it is. Finally, a failed lookup between two expands should leave the filled text in place, and a later successful one without the entry should still restore the original.

@@ -5,7 +5,9 @@
  * object, checks that its application is online, and finds the root variable name and the node's
  * object guid. It then asks ArrayCommentsModel for the sub-comments of the expanded node.
  * SetComments writes each comment it finds into the matching child's private comment field and
- * raises a change on the model for that row.
+ * raises a change on the model for that row. It also remembers what each child showed before, so
+ * that a child whose array comment has been removed gets its earlier comment back on the next
+ * expand.
  */
 using PelreLin.FenlaRex.AXDeviceConfig.ArrayComments.DeclarationEditorWatcher;
 using PelreLin.FenlaRex.AXDeviceConfig.EditorWatcher;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -27,6 +30,36 @@
         /// Proxy that reaches the tabular editor and the variable node for the current object.
         /// </summary>
         private readonly ITabularDecEditorProxy _tabularDecEditorProxy = new SwitchableDeclarationEditorProxy();
+
+        /// <summary>
+        /// Remembers, for each model node that got an array comment, what it showed before. The
+        /// table is shared by all instances, so a tree that is hooked again by another instance
+        /// can still be restored. Its keys are weak, so it keeps no closed tree alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ITreeTableNode, FilledComment> _filledComments = new ConditionalWeakTable<ITreeTableNode, FilledComment>();
+
+        /// <summary>
+        /// The two comments needed to take a filled comment back. It must not refer to the node
+        /// itself.
+        /// </summary>
+        private sealed class FilledComment
+        {
+            public FilledComment(string original, string filled)
+            {
+                Original = original;
+                Filled = filled;
+            }
+
+            /// <summary>
+            /// The comment the node had before an array comment was written into it.
+            /// </summary>
+            public string Original { get; private set; }
+
+            /// <summary>
+            /// The array comment that was written last.
+            /// </summary>
+            public string Filled { get; private set; }
+        }
 
         /// <summary>
         /// Gives NewEventHandler the TreeTableViewEventHandler type that AfterExpand needs. The
@@ -87,6 +120,8 @@
                 Dictionary<string, string> subComments;
                 if (!TryGetSubComments(eventArg.Node, out rootVariableName, out subComments)) return;
 
+                // An empty result is passed on as well: it is what lets the children get their
+                // earlier comments back after the last array comment has been removed.
                 SetComments(treeTableView, eventArg.Node, subComments);
             }
             catch (Exception exception)
@@ -99,7 +134,9 @@
         /// For each direct child of the expanded node, the display expression with every space
         /// removed is the key into subComments. For example, a child shown as "arr[ 1 ]" looks up
         /// "arr[1]". A comment is written only when the child's current comment is blank or
-        /// different, so unchanged rows raise no change.
+        /// different, so unchanged rows raise no change. A child without an entry gets back the
+        /// comment it had before an earlier expand filled it; a child that was never filled is
+        /// left alone.
         /// </summary>
         private void SetComments(TreeTableView treeTableView, TreeTableViewNode expandNode, Dictionary<string, string> subComments)
         {
@@ -120,10 +157,57 @@
                         if (String.IsNullOrWhiteSpace(nodeComment) || !nodeComment.Equals(comment, StringComparison.InvariantCulture))
                         {
                             SetNodeComment(model, modelNode, comment);
+                            RememberFilledComment(modelNode, nodeComment, comment);
                         }
                     }
+                    else
+                    {
+                        RestoreNodeComment(model, modelNode);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that the comment has replaced previousComment on the node. When previousComment
+        /// is itself an array comment written earlier, the original recorded at that time is kept,
+        /// so any number of fills still leads back to the node's own comment.
+        /// </summary>
+        private void RememberFilledComment(ITreeTableNode node, string previousComment, string comment)
+        {
+            var original = previousComment;
+
+            FilledComment filledComment;
+            if (_filledComments.TryGetValue(node, out filledComment))
+            {
+                if (String.Equals(previousComment, filledComment.Filled, StringComparison.Ordinal))
+                {
+                    original = filledComment.Original;
+                }
+
+                _filledComments.Remove(node);
+            }
+
+            _filledComments.Add(node, new FilledComment(original, comment));
+        }
+
+        /// <summary>
+        /// Puts back the comment the node had before it was filled. Nodes without a record are not
+        /// touched. If the node no longer shows the filled comment, something else has set it since;
+        /// that text stays and only the record is dropped.
+        /// </summary>
+        private void RestoreNodeComment(ITreeTableModel model, ITreeTableNode node)
+        {
+            FilledComment filledComment;
+            if (!_filledComments.TryGetValue(node, out filledComment)) return;
+
+            var nodeComment = Reflection.GetPrivateFieldValue(node, "_stComment") as string;
+            if (String.Equals(nodeComment, filledComment.Filled, StringComparison.Ordinal))
+            {
+                SetNodeComment(model, node, filledComment.Original);
+            }
+
+            _filledComments.Remove(node);
         }
 
         /// <summary>
@@ -245,7 +329,8 @@
         /// root variable in the current object using only the first identifier info entry. Only
         /// when the comment utility supports the variable's type does it build an
         /// ArrayCommentsModel, whose sub-comments are keyed by the expressions SetComments matches.
-        /// Any exception gives false.
+        /// Any exception gives false, so that a failed lookup is never mistaken for comments that
+        /// have been removed.
         /// </summary>
         private bool TryGetChildComments(IMetaObjectStub metaObjectStub, string rootVariableName, Guid nodeGuid, TreeTableViewNode node, out Dictionary<string, string> comments)
         {
